Payroll reversals are treated inconsistently. Reconciling as of a past date drops any evidence that has ever been reversed, even when the reversal entry is dated later, while the ledger side still holds the original entry on that date. A closed month that agreed can therefore stop matching. The negative-liability health check has the opposite fault: it ignores reversals and can raise or miss a blocker. Both should count a reversal from the date of its journal entry, so historic reconciliations stay repeatable and the health check judges the same net payable.

The reconciliation compares two figures as of one date, so both sides have to answer the same question: what stood on that day? The ledger side does. It sums credit minus debit over lines whose entry date is on or before the as-of date, and it accepts entries in state Posted or Reversed. An original entry that is reversed later therefore stays in the balance, and the offset should arrive with the reversal entry's own date.

The evidence side does not. Posting, Opening and Settlement each limit the evidence by date and then apply a NOT EXISTS on payroll_reversal_events that looks only at evidence_kind and evidence_id. That test has no date at all. Once a reversal event exists, the evidence vanishes from every as-of date, including dates before the reversal took place.

Take net pay of 10000 posted for January 2024 and reversed by an entry dated 2024-02-05, with nothing else on the books and the original entry dated 2024-01-31. Reconciling as of 2024-01-31 today gives a net subledger of 0, because the event exists, and a ledger of 10000, because the original entry is inside the date and the reversal entry is not. That is a difference of 10000 on a month where nothing was wrong.

With the reversal dated, the same run gives 10000 on both sides and a difference of 0. Moving the as-of date to 2024-02-29 brings the reversal inside the cutoff: the evidence drops out and the ledger nets to 0, so both sides read 0. That second result is what the present queries already give, so only dates that fall before the reversal change.

The high-water ids stored with each run point the same way. MaxReversal already joins journal_entries through reversal_journal_entry_id and keeps only events whose entry date is on or before the as-of date. So today a February reversal alters the January sums while the reversal id recorded for that January run does not move. The totals depend on something the run claims not to have read. Using the same join and the same bound in the sums removes that contradiction, and MaxReversal itself needs nothing more than a comment.

The health check has its own version of the problem. NEGATIVE_LIABILITY spells out posted net pay plus opening net payable minus NetPay settlements as one large statement, and none of its three subqueries mentions reversals. It works from a different net payable than the reconciliation does, although both are meant to describe the same liability.

That goes wrong in both directions. Suppose 10000 is posted, a mistaken settlement of 12000 is recorded and reversed, and a correct settlement of 10000 follows, all inside the month. The check computes 10000 minus 22000, which is -12000, and reports a count of 1 for a liability that is really settled to 0. With reversals honoured it computes 0 and reports 0.

The missed case is worse. If 10000 is posted, 9000 is settled, and the posting is then reversed within the month while the settlement stands, the present sum is 1000 and the count is 0. The liability that stands is -9000, so the blocker ought to fire, and with the new totals it does.

I could add the dated condition to each of the six places where evidence is summed. That is the smallest step, but having the formula written out twice is what lets the two services differ. Instead I put the three SELECT texts in one internal static class, PayrollEvidenceTotalsSql, with the reversal condition in a single private method, and have both services build their statements from it. Each text carries no closing semicolon, so it works alone in the reconciliation and in parentheses in the health check.

Another route is to have the health check call the reconciliation's summing methods and do the arithmetic in C#. I prefer to leave it as one SQL statement. The check runs through Add, which stores a scalar as Count, and a single statement sees one state of the database, whereas three separate reads outside a transaction might not. The code, severity and message of the item stay exactly as they are, as does the strict comparison below zero.

The pieces that go into the SQL text are all fixed strings: column names, the parameter names @d and @end, and either @k or the literal 'NetPay' for the settlement kind. Values such as organization, currency and dates are still bound as parameters. An aggregate SELECT always yields one row, and COALESCE turns an empty sum into 0, so a month with no evidence still adds up to 0 inside the combined expression.

On the boundary, a reversal dated on the as-of day itself counts, because the condition uses on or before, exactly as the ledger query does for entry dates. The inner join means an event whose reversal entry cannot be found no longer excludes its evidence. MaxReversal already overlooks such an event, and the ledger would have no offsetting entry for it either. I expect every event to carry a valid entry, but that still has to be checked against the schema, as does the assumption that reversal entries are posted when the event is written.

Callers keep the same constructors and signatures; the desktop composition builds these services from just the connection factory, and that continues to work. What they can notice is different figures, and so possibly a different status, when reconciling a date before a reversal, and a different NEGATIVE_LIABILITY count where reversed evidence is involved. Stored reconciliation runs are not rewritten. A month whose saved run holds the false difference needs a new run before the reconciliation check can find a Match for it, unless a fresh Match with a later as-of date already exists.

Tests should pin the January and February pair above for net pay, and repeat it for an opening balance and a settlement, since each has its own evidence kind. One case should place the reversal exactly on the as-of date. For the health check, the reversed settlement should give 0 and the reversed posting should give 1, with a further case where the reversal falls after the month end and the evidence still counts. A data set without any reversals should give the same totals as before.

@@ -6,7 +6,9 @@
  * which seals it with a SHA-256 of its content, then Bind to attach it to employees. The
  * reconciliation service compares subledger evidence totals with ledger role balances. It stores
  * the result together with the highest source ids it read, and the health check and IsFreshMatch
- * both read those stored runs.
+ * both read those stored runs. The negative-liability check and the reconciliation build their
+ * evidence totals from the same SQL, in which a reversal counts from the date of its journal
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,14 @@
                 // evidence row referencing it through calculation_id.
                 Add(c,report,"POSTING_EVIDENCE","Blocker","SELECT COUNT(*) FROM payroll_calculation_evidence e JOIN payroll_runs r ON r.id=e.run_id WHERE r.organization_id=@o AND r.currency_code=@c AND (r.year<@y OR (r.year=@y AND r.month<=@m)) AND NOT EXISTS(SELECT 1 FROM payroll_posting_evidence p WHERE p.calculation_id=e.id);",org,year,month,cur,through,"Payroll calculation lacks posting evidence.");
                 // Net payable is posted net pay plus opening net payable minus NetPay settlements,
-                // each limited to dates on or before the cutoff. A run's date is the last day of
-                // its period: printf builds '2024-02-01', and 'start of month' +1 month -1 day
-                // turns it into 2024-02-29. The CASE yields 1 when the total is below zero,
-                // otherwise 0.
-                Add(c,report,"NEGATIVE_LIABILITY","Blocker","SELECT CASE WHEN (COALESCE((SELECT SUM(p.net_pay_minor) FROM payroll_posting_evidence p JOIN payroll_calculation_evidence ce ON ce.id=p.calculation_id JOIN payroll_runs rr ON rr.id=ce.run_id WHERE rr.organization_id=@o AND p.currency_code=@c AND date(printf('%04d-%02d-01',rr.year,rr.month),'start of month','+1 month','-1 day')<=date(@end)),0)+COALESCE((SELECT SUM(net_payable_minor) FROM payroll_opening_balance_evidence WHERE organization_id=@o AND currency_code=@c AND date(as_of_date_local)<=date(@end)),0)-COALESCE((SELECT SUM(amount_minor) FROM payroll_settlement_evidence WHERE organization_id=@o AND currency_code=@c AND settlement_kind='NetPay' AND date(settlement_date_local)<=date(@end)),0))<0 THEN 1 ELSE 0 END;",org,year,month,cur,through,"Payroll net liability cannot be negative.");
+                // taken from the same totals as the reconciliation. Each total is limited to dates
+                // on or before the cutoff and leaves out evidence whose reversal entry is dated on
+                // or before it. The CASE yields 1 when the result is below zero, otherwise 0.
+                Add(c,report,"NEGATIVE_LIABILITY","Blocker",
+                    "SELECT CASE WHEN (("+PayrollEvidenceTotalsSql.Posting("net_pay_minor","@end")+")"
+                    +"+("+PayrollEvidenceTotalsSql.Opening("net_payable_minor","@end")+")"
+                    +"-("+PayrollEvidenceTotalsSql.Settlement("'NetPay'","@end")+"))<0 THEN 1 ELSE 0 END;",
+                    org,year,month,cur,through,"Payroll net liability cannot be negative.");
                 // Yields 1 only when runs exist up to the month and no reconciliation run with
                 // status Match, flagged fresh and dated on or after the cutoff exists. With no
                 // payroll runs at all, this check yields 0.
@@ -62,7 +67,8 @@
     }
     /// <summary>
     /// Inserts one opening-balance evidence row. The negative-liability check and reconciliation
-    /// both add these rows to their sums.
+    /// both add these rows to their sums, for every cutoff before the date of the journal entry
+    /// that reverses them.
     /// </summary>
     public sealed class SqlitePayrollOpeningBalanceEvidenceService
     {
@@ -143,6 +149,63 @@
         static string Sha(string s){using(var a=System.Security.Cryptography.SHA256.Create()){var h=a.ComputeHash(System.Text.Encoding.UTF8.GetBytes(s));var b=new System.Text.StringBuilder(64);foreach(var x in h)b.Append(x.ToString("x2"));return b.ToString();}}
     }
     /// <summary>
+    /// SQL for the payroll evidence totals, shared by the negative-liability check and the
+    /// reconciliation so that both treat dates and reversals alike. Each total is one aggregate
+    /// SELECT without a closing semicolon, to run alone or inside parentheses. The caller binds @o
+    /// and @c, and end is the name of the bound parameter that holds the cutoff date.
+    /// </summary>
+    static class PayrollEvidenceTotalsSql
+    {
+        /// <summary>
+        /// Total of one posting column. A run's date is the last day of its period: printf builds
+        /// '2024-02-01', and 'start of month' +1 month -1 day turns it into 2024-02-29.
+        /// </summary>
+        internal static string Posting(string col,string end)
+        {
+            return "SELECT COALESCE(SUM(p."+col+"),0)"
+                +" FROM payroll_posting_evidence p"
+                +" JOIN payroll_calculation_evidence ce ON ce.id=p.calculation_id"
+                +" JOIN payroll_runs r ON r.id=ce.run_id"
+                +" WHERE r.organization_id=@o AND p.currency_code=@c"
+                +" AND date(printf('%04d-%02d-01',r.year,r.month),'start of month','+1 month','-1 day')<=date("+end+")"
+                +" AND "+NotReversed("Posting","p.id",end);
+        }
+        /// <summary>
+        /// Total of one opening-balance column.
+        /// </summary>
+        internal static string Opening(string col,string end)
+        {
+            return "SELECT COALESCE(SUM(o."+col+"),0)"
+                +" FROM payroll_opening_balance_evidence o"
+                +" WHERE o.organization_id=@o AND o.currency_code=@c"
+                +" AND date(o.as_of_date_local)<=date("+end+")"
+                +" AND "+NotReversed("Opening","o.id",end);
+        }
+        /// <summary>
+        /// Total of one settlement kind. The kind is an SQL expression, either a bound parameter
+        /// name or a quoted literal.
+        /// </summary>
+        internal static string Settlement(string kind,string end)
+        {
+            return "SELECT COALESCE(SUM(s.amount_minor),0)"
+                +" FROM payroll_settlement_evidence s"
+                +" WHERE s.organization_id=@o AND s.currency_code=@c AND s.settlement_kind="+kind
+                +" AND date(s.settlement_date_local)<=date("+end+")"
+                +" AND "+NotReversed("Settlement","s.id",end);
+        }
+        /// <summary>
+        /// True for evidence that still stands at the cutoff. A reversal whose journal entry is
+        /// dated after the cutoff does not count yet, just as that entry is not yet in the ledger.
+        /// </summary>
+        static string NotReversed(string kind,string id,string end)
+        {
+            return "NOT EXISTS(SELECT 1 FROM payroll_reversal_events x"
+                +" JOIN journal_entries j ON j.id=x.reversal_journal_entry_id"
+                +" WHERE x.evidence_kind='"+kind+"' AND x.evidence_id="+id
+                +" AND date(j.entry_date_local)<=date("+end+"))";
+        }
+    }
+    /// <summary>
     /// Reconciles three payroll liabilities, namely net pay, employee deductions and employer
     /// contributions. Subledger totals come from evidence and ledger totals from journal lines, up
     /// to an as-of date.
@@ -164,7 +227,8 @@
             long src=Max(c,tx,"payroll_posting_evidence",org,cur,asOf), srco=MaxOpening(c,tx,org,cur,asOf), srs=Max(c,tx,"payroll_settlement_evidence",org,cur,asOf), srr=MaxReversal(c,tx,org,asOf);
             // Each subledger figure is opening plus posted minus settled. For example, opening
             // 2000, posted 10000 and settled 9000 give netS = 3000. The other two lines apply the
-            // same formula with their own columns and settlement kinds.
+            // same formula with their own columns and settlement kinds. Evidence reversed on or
+            // before asOf is left out, while evidence reversed later still counts.
             var netS=Opening(c,tx,org,cur,asOf,"net_payable_minor")+Posting(c,tx,org,cur,asOf,"net_pay_minor")-Settlement(c,tx,org,cur,asOf,"NetPay");
             var decS=Opening(c,tx,org,cur,asOf,"deduction_liability_minor")+Posting(c,tx,org,cur,asOf,"employee_deductions_minor")-Settlement(c,tx,org,cur,asOf,"EmployeeDeduction");
             var empS=Opening(c,tx,org,cur,asOf,"employer_liability_minor")+Posting(c,tx,org,cur,asOf,"employer_contributions_minor")-Settlement(c,tx,org,cur,asOf,"EmployerContribution");
@@ -192,27 +256,47 @@
         { using(var c=_c.Open())using(var k=c.CreateCommand()){k.CommandText="SELECT CASE WHEN r.status='Match' AND f.is_fresh=1 THEN 1 ELSE 0 END FROM payroll_reconciliation_runs r JOIN payroll_reconciliation_freshness f ON f.run_id=r.id WHERE r.organization_id=@o AND r.currency_code=@c AND date(r.as_of_date_local)=date(@d) ORDER BY r.id DESC LIMIT 1;";k.Parameters.AddWithValue("@o",org);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@d",asOf.Date.ToString("yyyy-MM-dd"));var x=k.ExecuteScalar();return x!=null && x!=DBNull.Value && Convert.ToInt64(x)==1;}}
         /// <summary>
         /// Sums one posting column over runs whose period end is on or before the date, skipping
-        /// posting evidence that has a 'Posting' reversal event. The column name is concatenated
-        /// into the SQL, and Run passes only fixed column names.
+        /// posting evidence whose reversal entry is also dated on or before it. The column name is
+        /// concatenated into the SQL, and Run passes only fixed column names.
         /// </summary>
         static long Posting(SqliteConnection c,SqliteTransaction tx,long o,string cur,DateTime d,string col)
-        { using(var k=c.CreateCommand()){k.Transaction=tx;k.CommandText="SELECT COALESCE(SUM(p."+col+"),0) FROM payroll_posting_evidence p JOIN payroll_calculation_evidence ce ON ce.id=p.calculation_id JOIN payroll_runs r ON r.id=ce.run_id WHERE r.organization_id=@o AND p.currency_code=@c AND date(printf('%04d-%02d-01',r.year,r.month),'start of month','+1 month','-1 day')<=date(@d) AND NOT EXISTS(SELECT 1 FROM payroll_reversal_events x WHERE x.evidence_kind='Posting' AND x.evidence_id=p.id);";k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));return Convert.ToInt64(k.ExecuteScalar());}}
-        /// <summary>
-        /// Sums one opening column up to the date, excluding rows that have an 'Opening' reversal
-        /// event.
+        {
+            using(var k=c.CreateCommand()){
+                k.Transaction=tx;k.CommandText=PayrollEvidenceTotalsSql.Posting(col,"@d")+";";
+                k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));
+                return Convert.ToInt64(k.ExecuteScalar());
+            }
+        }
+        /// <summary>
+        /// Sums one opening column up to the date, excluding rows whose reversal entry is dated on
+        /// or before it.
         /// </summary>
         static long Opening(SqliteConnection c,SqliteTransaction tx,long o,string cur,DateTime d,string col)
-        { using(var k=c.CreateCommand()){k.Transaction=tx;k.CommandText="SELECT COALESCE(SUM(o."+col+"),0) FROM payroll_opening_balance_evidence o WHERE o.organization_id=@o AND o.currency_code=@c AND date(o.as_of_date_local)<=date(@d) AND NOT EXISTS(SELECT 1 FROM payroll_reversal_events x WHERE x.evidence_kind='Opening' AND x.evidence_id=o.id);";k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));return Convert.ToInt64(k.ExecuteScalar());}}
-        /// <summary>
-        /// Sums one settlement kind up to the date, excluding settlements that have a 'Settlement'
-        /// reversal event.
+        {
+            using(var k=c.CreateCommand()){
+                k.Transaction=tx;k.CommandText=PayrollEvidenceTotalsSql.Opening(col,"@d")+";";
+                k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));
+                return Convert.ToInt64(k.ExecuteScalar());
+            }
+        }
+        /// <summary>
+        /// Sums one settlement kind up to the date, excluding settlements whose reversal entry is
+        /// dated on or before it.
         /// </summary>
         static long Settlement(SqliteConnection c,SqliteTransaction tx,long o,string cur,DateTime d,string kind)
-        { using(var k=c.CreateCommand()){k.Transaction=tx;k.CommandText="SELECT COALESCE(SUM(s.amount_minor),0) FROM payroll_settlement_evidence s WHERE s.organization_id=@o AND s.currency_code=@c AND s.settlement_kind=@k AND date(s.settlement_date_local)<=date(@d) AND NOT EXISTS(SELECT 1 FROM payroll_reversal_events x WHERE x.evidence_kind='Settlement' AND x.evidence_id=s.id);";k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@k",kind);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));return Convert.ToInt64(k.ExecuteScalar());}}
+        {
+            using(var k=c.CreateCommand()){
+                k.Transaction=tx;k.CommandText=PayrollEvidenceTotalsSql.Settlement("@k","@d")+";";
+                k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@k",kind);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));
+                return Convert.ToInt64(k.ExecuteScalar());
+            }
+        }
         /// <summary>
         /// The balance is credit minus debit, so a liability account reads positive. A line counts
         /// only if its account held the role on the entry's own date and the entry is Posted or
-        /// Reversed. The out value is the highest matching line id, or 0 when none match.
+        /// Reversed. A reversed entry thus stays in the balance, and its reversal entry offsets it
+        /// from that entry's own date, which is also when the evidence totals drop the evidence.
+        /// The out value is the highest matching line id, or 0 when none match.
         /// </summary>
         static long Ledger(SqliteConnection c,SqliteTransaction tx,long o,string cur,DateTime d,string role,out long maxLine)
         { using(var k=c.CreateCommand()){k.Transaction=tx;k.CommandText="SELECT COALESCE(SUM(l.credit_minor-l.debit_minor),0),COALESCE(MAX(l.id),0) FROM journal_entries e JOIN journal_entry_lines l ON l.journal_entry_id=e.id JOIN account_role_bindings b ON b.organization_id=e.organization_id AND b.account_id=l.account_id AND b.role_code=@r AND date(b.effective_from)<=date(e.entry_date_local) AND (b.effective_to IS NULL OR date(b.effective_to)>=date(e.entry_date_local)) WHERE e.organization_id=@o AND e.state IN('Posted','Reversed') AND l.currency_code=@c AND date(e.entry_date_local)<=date(@d);";k.Parameters.AddWithValue("@r",role);k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));using(var r=k.ExecuteReader()){r.Read();maxLine=r.GetInt64(1);return r.GetInt64(0);}}
@@ -230,7 +314,8 @@
         { using(var k=c.CreateCommand()){k.Transaction=tx;k.CommandText="SELECT COALESCE(MAX(id),0) FROM payroll_opening_balance_evidence WHERE organization_id=@o AND currency_code=@c AND date(as_of_date_local)<=date(@d);";k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@c",cur);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));return Convert.ToInt64(k.ExecuteScalar());}}
         /// <summary>
         /// Filters reversal events by organization and by the date of their reversal journal entry,
-        /// with no currency filter.
+        /// with no currency filter. The evidence totals use the same entry date, so a reversal
+        /// dated after the as-of date changes neither this id nor the sums.
         /// </summary>
         static long MaxReversal(SqliteConnection c,SqliteTransaction tx,long o,DateTime d)
         { using(var k=c.CreateCommand()){k.Transaction=tx;k.CommandText="SELECT COALESCE(MAX(x.id),0) FROM payroll_reversal_events x JOIN journal_entries j ON j.id=x.reversal_journal_entry_id WHERE x.organization_id=@o AND date(j.entry_date_local)<=date(@d);";k.Parameters.AddWithValue("@o",o);k.Parameters.AddWithValue("@d",d.Date.ToString("yyyy-MM-dd"));return Convert.ToInt64(k.ExecuteScalar());}}
